The background video at the top of this layout is chosen once, when the layout starts, and never reconsidered. When a visitor moves to another page inside the same layout, the video stays or stays missing according to the first page, and the new page's info widget is not suppressed as the first one's was. The page's own hero image is never shown either. The hero area should follow the current page, show that page's hero image until the video plays, and show only that image to visitors who ask for reduced motion.

The hero block at the top of this layout depends on one field, `_basicPageInfo`, and that field is assigned in exactly one place: `OnInitialized`. Blazor calls that method once per component instance. A layout is not recreated when the router moves between two pages that use the same layout type; the instance is kept and simply receives a new `Body`. So the field describes whichever page the visitor happens to enter through, not the page they are on.

Two things go wrong from that. The visible one is the video: if the first page has a hero image URL, the block remains on every later page in this layout, and if the first page has none, it never appears afterwards. The quieter one is the `ShouldRender = false` assignment, which tells the widget on the page that the layout has taken it over. Only the first page's widget gets it, so on the second page the widget is left as it is and probably draws itself in the body, next to a video that belongs to a different page.

Take a concrete walk. The visitor enters on a page whose `BasicPageInfo` has `HeroImageUrl` of `/img/a.jpg`, then follows a link to a page with no such widget. Today the lookup finds the first widget, the condition on the URL is true, and the video shows; after the link nothing looks again, the field still holds the first widget, and the video stays. With the lookup repeated, the second page gives null, the condition is false, and the block goes away.

The natural hook for repeating it is `OnParametersSet`. The framework calls it whenever the parent supplies parameters, and for a layout that means a new `Body`, which is what navigation delivers. It also runs before the render it triggers, so the new page's widget is already marked when the body is drawn. Subscribing to `LocationChanged` on the navigation manager is the other candidate, but that event fires before the router has settled on the new page, and it needs another unsubscribe to keep in step.

I cannot simply move the lookup, though. When `OnInitializedAsync` does not complete at once, `ComponentBase` renders first and only calls `OnParametersSet` after the wait is over. The comment on that method already says that the first render may run before it completes. If the lookup lived only in `OnParametersSet`, that first render would have no hero, and the widget would not be marked yet, so the page would flash the wrong content. The lookup therefore stays in `OnInitialized` and is shared with `OnParametersSet`.

Running it twice at start costs nothing worth guarding against. It is a short walk over a page's widgets, and setting `ShouldRender` to false again has no further effect. The basket subscription is different: repeating it on each navigation would stack handlers, so it belongs in `OnInitialized` alone. The existing comment there explains the order by an early return that will no longer exist, so it has to be reworded.

The lookup itself can be one null-conditional chain ending in `FirstOrDefault`. A missing web page, page or widget list gives null, and so does a list that is empty or holds no `BasicPageInfo`, which is what the present checks arrive at on first load. The important difference is that null is now assigned rather than skipped by a return, because on a later page null is the answer that has to clear the previous widget.

The second gap is the image. The present comment admits it: the URL only decides whether the block appears, and the markup ignores it. An editor who picks a hero image never sees it, and until the video has data the area has no still picture to show. The `poster` attribute on the video element is made for this and leaves the elements and class names around it as they are. Replacing the video with an image would be a different design, and nobody is asking for the fixed video to go.

With a still picture available, reduced motion becomes easy to respect. The video autoplays and loops with no controls, which is exactly what that system preference is about. If the address moves from the video element to a `source` child with a media condition of `(prefers-reduced-motion: no-preference)`, a visitor with the preference set has no matching source, nothing plays, and the poster remains. A browser that ignores `media` on a video source plays the video as it does now. A pause button would reach more people, but it needs script and styling that this class does not have.

I considered building the block from `OpenElement` and `AddAttribute` calls, which would encode the URL for me. The catch is `muted`. On an interactive render Blazor creates the element and then sets its attributes one at a time, while browsers apply `muted` only if it is present when the element is created. The video would count as having sound, and autoplay would be refused. A single markup string is parsed with the attribute in place, which is probably why it works today, so I keep that form.

The string form also gives the right update behaviour. Blazor compares markup frames as text, so re-rendering the same page leaves the playing video alone, and so does going to a page with the same image. A page with another image gives a different string, and the block is replaced, so the new poster gets its turn. With a reused element, changing `poster` under a video that already plays would show nothing.

The price is that I encode the URL myself, since markup content is written out as it stands. Image addresses with query strings are common: `/img/b.jpg?w=1600&h=600` has to become `/img/b.jpg?w=1600&amp;h=600` inside the attribute, and the browser then reads back the original value. Today that input yields the video with no trace of the image. `WebUtility.HtmlEncode` from the standard library covers this, including quotes, at the cost of one import.

Two assumptions outside these lines still have to be checked. One is that the website service already holds the new page when the router passes the new `Body`; the present first-load lookup leans on the same order, so it is probably so. If the page were filled in later, the hero would lag until the next parameter change. The other is that `HeroImageUrl` is directly usable by a browser rather than a key that needs resolving. I also leave earlier widgets marked when the visitor moves on, since the page model is shared and switching the flag back could disturb another reader.

A component test should render the layout with a stubbed website service and pin down the transitions: hero to no hero removes the block, no hero to hero adds it, and one hero to another changes the poster. Each step should also assert that the current page's widget has `ShouldRender` false. One case should hold the basket call open and check that the hero is present in that first render, because that is what breaks if someone later drops the call from `OnInitialized`. A URL with an ampersand covers the encoding, and raising a basket update after several navigations should still reach the layout once.

@@ -1,9 +1,11 @@
 /*
  * A variant of the layout with the SelreDor_2024 component and its own footer inside main, an
- * optional background video, and a single modal outlet. OnInitialized looks up the first
- * BasicPageInfo widget on the current page through the website service, sets its ShouldRender to
- * false, and keeps it. BuildRenderTree then shows the video block only when that widget has a hero
- * image URL. Basket handling matches Layout2024: loaded once at start, refreshed through
+ * optional background video, and a single modal outlet. One layout instance serves many pages, so
+ * the first BasicPageInfo widget of the current page is looked up through the website service at
+ * start and again whenever the parameters are set; its ShouldRender is set to false and it is kept.
+ * BuildRenderTree then shows the hero block only when that widget has a hero image URL, with that
+ * image as the still picture of the video. Visitors who prefer reduced motion get the still
+ * picture alone. Basket handling matches Layout2024: loaded once at start, refreshed through
  * OnBasketUpdated, and unsubscribed in Dispose.
  */
 using DORRIMEX.Blazor.Shared.UI.Components;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using System.Net;
 
 
 
@@ -35,10 +38,20 @@
     [Inject] private IWebsiteService WebsiteService { get; set; }
 
     /// <summary>
-    /// Stays null when the page has no widgets or no BasicPageInfo widget, and the video is then
-    /// hidden.
+    /// Belongs to the current page and is replaced on navigation. Null when that page has no
+    /// widgets or no BasicPageInfo widget, and the hero block is then hidden.
     /// </summary>
     private BasicPageInfo _basicPageInfo;
+
+    /// <summary>
+    /// The background video is the same on every page; only its still picture differs.
+    /// </summary>
+    private const string HeroVideoUrl = "https://media.example/manual/videos/homepage-desktop.mp4";
+
+    /// <summary>
+    /// Media condition under which the video may play at all.
+    /// </summary>
+    private const string HeroVideoMedia = "(prefers-reduced-motion: no-preference)";
 
     private BasketDTO _basket;
     private string _basketTotal
@@ -51,11 +64,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The hero image URL only decides whether the block appears; the markup plays a fixed
-        // video and does not use the URL.
+        // The hero image URL decides whether the block appears and is also the still picture of
+        // the video.
         if (!string.IsNullOrEmpty(_basicPageInfo?.HeroImageUrl))
         {
-            builder.AddMarkupContent(0, "<article class=\"video-container \"><div class=\"frame-container\"><video src=\"https://media.example/manual/videos/homepage-desktop.mp4\" autoplay loop playsinline muted></video></div>\r\n        <div class=\"overlay\"></div></article>");
+            builder.AddMarkupContent(0, BuildHeroMarkup(_basicPageInfo.HeroImageUrl));
         }
 
         // Unlike Layout2024, the footer is rendered inside main, before main is closed.
@@ -102,6 +115,32 @@
         builder.AddComponentParameter(23, "SectionName", "basket-button-container");
         builder.AddComponentParameter(24, "ChildContent", (RenderFragment)BuildCheckoutButton);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The fixed background video with the page's hero image as its still picture.
+    /// </summary>
+    /// <remarks>
+    /// Kept as one markup string instead of separate elements: browsers apply muted only when it is
+    /// present as the video element is created, and they refuse to autoplay a video with sound.
+    /// The string also makes Blazor replace the video when the image changes and leave it playing
+    /// when it does not.
+    /// </remarks>
+    private static string BuildHeroMarkup(string heroImageUrl)
+    {
+        // Markup content is written out as it stands, so the URL is encoded here.
+        var poster = WebUtility.HtmlEncode(heroImageUrl);
+
+        // With reduced motion the source does not match, nothing plays, and the poster stays.
+        // Browsers that ignore media on a video source play the video regardless.
+        var video =
+            "<video poster=\"" + poster + "\" autoplay loop playsinline muted>" +
+            "<source src=\"" + HeroVideoUrl + "\" type=\"video/mp4\" media=\"" + HeroVideoMedia + "\">" +
+            "</video>";
+
+        return
+            "<article class=\"video-container \"><div class=\"frame-container\">" + video + "</div>\r\n" +
+            "        <div class=\"overlay\"></div></article>";
     }
 
     private void BuildCheckoutButton(RenderTreeBuilder builder)
@@ -119,22 +158,37 @@
     
     protected override void OnInitialized()
     {
-        // Subscribed before the widget lookup so the early return below cannot skip it, leaving
-        // Dispose a matching unsubscribe.
+        // Subscribed here and not in OnParametersSet, which runs on every navigation, so that
+        // Dispose has exactly one subscription to undo.
         BasketService.OnBasketUpdated += OnBasketUpdated;
 
-        // A missing web page, page, or widget list ends the lookup with _basicPageInfo left null.
-        if (WebsiteService?.WebPage?.Page?.Widgets == null) return;
-        if (WebsiteService?.WebPage.Page.Widgets.Count > 0)
+        // The first render can come before OnParametersSet, while OnInitializedAsync is still
+        // waiting, so the hero must be known already here.
+        UpdateHero();
+    }
+
+    /// <summary>
+    /// Navigation within this layout keeps the instance and only passes a new Body, so the hero is
+    /// looked up again here, before the new page renders.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        UpdateHero();
+    }
+
+    /// <summary>
+    /// Takes over the first BasicPageInfo widget of the current page. A missing web page, page, or
+    /// widget list clears the one kept from the previous page.
+    /// </summary>
+    private void UpdateHero()
+    {
+        _basicPageInfo = WebsiteService?.WebPage?.Page?.Widgets?.OfType<BasicPageInfo>().FirstOrDefault();
+
+        if (_basicPageInfo != null)
         {
-            _basicPageInfo = WebsiteService?.WebPage?.Page?.Widgets?.OfType<BasicPageInfo>().FirstOrDefault();
-
-            if (_basicPageInfo != null)
-            {
-                // This changes the shared page model, so any other reader of this widget sees
-                // ShouldRender as false too.
-                _basicPageInfo.ShouldRender = false;
-            }
+            // This changes the shared page model, so any other reader of this widget sees
+            // ShouldRender as false too.
+            _basicPageInfo.ShouldRender = false;
         }
     }
 
